The first time an unsolved attempt is saved for a problem in a collection, its time can be counted twice. When the game page records a failure, it already sets the resolution time to the elapsed time, and the save then adds the same amount again. The stored time should be one attempt's duration. An unset or future start date should add nothing.

EditarOInsertarBBDD works out the time of the current attempt as DateTime.Now minus Fecha in three places, and they do not agree. When a better but still unsolved result overwrites a stored row, it assigns previa.TiempoResolucion plus the elapsed time, so any value already in TiempoResolucion is replaced. When an equal or worse result is merged, it adds the elapsed time to the stored row. When there is no stored row and the result is unsolved, it does TiempoResolucion += (DateTime.Now - Fecha), so whatever the object already holds is kept and the elapsed time is added to it.

That last form is the bug. On a failure, the game page sets ResolucionEnum to Fallado and TiempoResolucion to DateTime.Now - Resolucion.Fecha, then calls EditarOInsertarBBDD. With a stored row, the assignment in the better-result branch or the addition to previa gives the right total. Without one, the elapsed time lands in TiempoResolucion twice. Suppose Fecha is 10:00:00 and the failure happens at 10:03:00. The caller stores 3 minutes, and the first save then writes 6 minutes, shown as "6'00''". With the fix it writes 3 minutes, "3'00''". If a 2-minute row already exists and Fallado is the better result, both versions give 5 minutes. Only the first save is wrong.

I make the no-row branch assign the elapsed time instead of adding it, matching the better-result branch. A caller that leaves TiempoResolucion at zero, as a freshly built Resolucion has it, gets the same result as before. A caller that already filled in the elapsed time no longer gets it doubled. Solved results in that branch keep the time the object carries, as now. I considered removing the caller's own assignment instead, but that code is not this class's job. The merge should give the same answer however the caller prepares the object.

To keep the three places from drifting apart again, I compute the elapsed time in one private helper and call it from each. The helper also covers two edge cases that affect all three branches. If Fecha was never set, DateTime.Now - Fecha would add roughly two thousand years to the total. Dates before 2000 are already treated as unset by StrFecha, so the helper returns TimeSpan.Zero for them. A Fecha later than now, for example after a clock change, would give a negative span and shrink the stored total, so that is clamped to zero too.

The comment above the no-row branch says elapsed time "is added" and needs rewording to say it becomes the stored time. Tests should check four things. A first Fallado save with TiempoResolucion preset to the elapsed time stores that value once. A first save with TiempoResolucion at zero stores the elapsed time as before. Merges into an existing unsolved row still add previa's time. An unset Fecha adds nothing in any branch.

@@ -95,7 +95,7 @@
                         }
                         else
                         {
-                            TiempoResolucion = previa.TiempoResolucion + (DateTime.Now - Fecha);
+                            TiempoResolucion = previa.TiempoResolucion + TiempoIntentoActual();
                         }
                         App.DAUtil_Resolucion.EditResolucion(this);
                         Utils.MostrarMensajeConsolaDebug("Tiempo resolución posterior: " + TiempoResolucion.ToString());
@@ -107,7 +107,7 @@
                         // added only if this attempt got past noIntentado, and the attempts and
                         // flags are copied over.
                         if (ResolucionEnum>(int)Constants.Resolucion.noIntentado) 
-                          previa.TiempoResolucion += (DateTime.Now - Fecha);
+                          previa.TiempoResolucion += TiempoIntentoActual();
                         previa.Intentos = Intentos;
                         previa.ConError = ConError;
                         previa.Marcado = Marcado;
@@ -123,13 +123,16 @@
             }
             else
             {
-                // With no stored row, a row is saved only if the problem was attempted, and
-                // elapsed time is added only for unsolved results.
+                // With no stored row, a row is saved only if the problem was attempted; for
+                // unsolved results the elapsed time becomes the stored time.
                 if (ResolucionEnum > (int)Constants.Resolucion.noIntentado)
                 {
                     if (ResolucionEnum != (int)Constants.Resolucion.resuelto1a && ResolucionEnum != (int)Constants.Resolucion.resuelto2a)
                     {
-                        TiempoResolucion += (DateTime.Now - Fecha);
+                        // The caller may already hold this attempt's elapsed time (as a failed
+                        // game does), so it replaces the value instead of being added to it,
+                        // as in the better-result branch above.
+                        TiempoResolucion = TiempoIntentoActual();
                     }
                     App.DAUtil_Resolucion.SaveResolucion(this);
                     Utils.MostrarMensajeConsolaDebug("Tiempo resolución INICIAL: " + TiempoResolucion.ToString());
@@ -138,6 +141,19 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Time elapsed since Fecha, the start of the current attempt. An unset date (before 2000,
+        /// as in StrFecha) or a date in the future counts as no time.
+        /// </summary>
+        private TimeSpan TiempoIntentoActual()
+        {
+            if (Fecha.Year < 2000)
+                return TimeSpan.Zero;
+
+            TimeSpan transcurrido = DateTime.Now - Fecha;
+            return transcurrido < TimeSpan.Zero ? TimeSpan.Zero : transcurrido;
         }
 
 
